Styles and scripts are served with a fixed public cache lifetime of 300 seconds, the same constant that governs table data. An installation whose scripts hardly ever change cannot let browsers keep them longer, and someone working on the UI has to wait out five minutes or clear the cache to see a change.

Let the code that creates SelfHost choose the lifetime, in seconds, for styles and scripts before starting it. Without a choice it stays at 300. Zero or less should give a max-age of zero. Caching of table data must not change.

The three rules for /style/, /script/app/ and /script/lib/ each build their own CacheControlHeaderValue with Public set and MaxAge taken from MaxCacheAge. That is a private constant of 300, so the lifetime is settled when the assembly is built and nobody who creates a SelfHost can influence it. The comment above the rules even says "the same 300 seconds", which ties static files to a number that was chosen for cacheable responses in general.

One number is a poor fit for two kinds of content. Table data goes stale as the system runs, whereas styles and scripts normally change only when a new version is installed. An installation might reasonably want an hour or a day for scripts, and a developer editing them wants nothing held at all. Changing the constant would serve neither, because it would move the table rule along with the static ones. So the static lifetime needs its own value, and MaxCacheAge stays as the table lifetime and the starting value of the new one.

I put the choice in a public settable property, StaticCacheAge, initialised to MaxCacheAge. A fifth constructor argument is the obvious alternative, since the ports arrive that way, but a row of bare integers is already easy to mix up and a lifetime among them would make it worse. A property also leaves existing construction code exactly as it is, both in source and when already compiled. I keep the unit as whole seconds in an int because MaxCacheAge is expressed that way.

The three static rules are identical apart from their path, so a private method, CreateStaticCacheControl, now builds the header for each of them. It returns a fresh object on every call instead of one shared instance. CacheControlHeaderValue is mutable, and I have not checked whether WebApiAuthMessageHandler or anything later in the pipeline adjusts the object it is given. Separate instances are what the rules pass today, so that question does not arise.

With the present lines, a stylesheet rule always carries Public and a MaxAge of five minutes, whatever the installation would like. With the new lines and StaticCacheAge left alone, the value is 300, Math.Max(0, 300) is 300, and the header is the same: public, max-age 300. With StaticCacheAge set to 86400, all three rules carry a MaxAge of one day. With it set to 0, they carry public and a max-age of 0, so a browser treats its copy as stale at once and has to ask again before using it.

Negative input needs a decision, because a TimeSpan of minus five seconds would probably end up as a negative max-age, which is not a valid value for that directive. I clamp to zero rather than throw. The setting most likely comes from configuration, and a mistyped cache lifetime is a weak reason to stop the whole manager from starting. Zero is also the closest sensible meaning of a negative lifetime. The property's comment states this so that it does not come as a surprise.

Timing is the other thing a caller has to know. The rules are built with the value found when they are registered, just before the servers are created, so a later assignment has no effect on rules already handed over. The comment on the property therefore asks for it to be set before Start. The tables in the handler appear to be static, so a second SelfHost in the same process with another lifetime would depend on how AddCacheControl treats a repeated pattern. That question already exists for repeated starts and I leave it alone.

A test should pin down the default first: an untouched SelfHost yields public and 300 seconds for each of the three paths. It should then set 86400 and 0 and expect exactly those ages, and set -5 and expect 0. Last, with a changed static lifetime, a table path should still be given 300 seconds, since keeping the two apart is the point of the work. The comments on MaxCacheAge and above the static rules also have to change, as both would otherwise describe the old coupling.

@@ -39,7 +39,8 @@
         private readonly int m_wcfHttpsPort;
 
         /// <summary>
-        /// Cache lifetime in seconds for cacheable responses: 300 gives a max-age of five minutes.
+        /// Cache lifetime in seconds for table data, and the default one for styles and scripts:
+        /// 300 gives a max-age of five minutes.
         /// </summary>
         private const int MaxCacheAge = 300;
         /// <summary>
@@ -62,6 +63,13 @@
         private ServiceHost m_WcfHttpsBasicServer = null;
         private ServiceHost m_WcfHttpSecureServer = null;
         private ServiceHost m_WcfHttpsSecureServer = null;
+
+        /// <summary>
+        /// Cache lifetime in seconds for styles and scripts, MaxCacheAge unless set. Zero or less
+        /// gives a max-age of zero, so browsers ask again each time. Set it before Start, which
+        /// reads it while registering the Cache-Control rules.
+        /// </summary>
+        public int StaticCacheAge { get; set; } = MaxCacheAge;
 
         /// <summary>
         /// Creates a selfhost
@@ -155,27 +163,10 @@
                     MaxAge = TimeSpan.FromSeconds(MaxCacheAge),
                 });
 
-            // Static styles and scripts are public-cacheable for the same 300 seconds.
-            WebApiAuthMessageHandler.AddCacheControl(@"/style/",
-                new CacheControlHeaderValue()
-                {
-                    Public=true,
-                    MaxAge = TimeSpan.FromSeconds(MaxCacheAge),
-                });
-            
-            WebApiAuthMessageHandler.AddCacheControl(@"/script/app/",
-                new CacheControlHeaderValue()
-                {
-                    Public = true,
-                    MaxAge = TimeSpan.FromSeconds(MaxCacheAge),
-                });
-
-            WebApiAuthMessageHandler.AddCacheControl(@"/script/lib/",
-                new CacheControlHeaderValue()
-                {
-                    Public = true,
-                    MaxAge = TimeSpan.FromSeconds(MaxCacheAge),
-                });
+            // Static styles and scripts are public-cacheable for StaticCacheAge seconds.
+            WebApiAuthMessageHandler.AddCacheControl(@"/style/", CreateStaticCacheControl());
+            WebApiAuthMessageHandler.AddCacheControl(@"/script/app/", CreateStaticCacheControl());
+            WebApiAuthMessageHandler.AddCacheControl(@"/script/lib/", CreateStaticCacheControl());
 
             string host = GetSiteAddress();
             if (httpPort != 0)
@@ -195,6 +186,19 @@
         public static string GetSiteAddress()
         {
             return SiteHelper.GetSiteAddress();
+        }
+
+        /// <summary>
+        /// Builds the Cache-Control value for one style or script rule; each rule gets its own
+        /// instance. A negative StaticCacheAge counts as zero.
+        /// </summary>
+        private CacheControlHeaderValue CreateStaticCacheControl()
+        {
+            return new CacheControlHeaderValue()
+            {
+                Public = true,
+                MaxAge = TimeSpan.FromSeconds(Math.Max(0, StaticCacheAge)),
+            };
         }
 
         private Server StartHttpServer(string url)
